The summary record of a sequence analysis holds sequence counts, clonotype counts, ratios, diversity values and percentages, but it cannot work out any of the dependent values itself. Whatever fills it has to divide the counts by hand for every ratio, diversity and percentage. An empty category then turns into NaN or infinity, and nothing fixes whether a percentage is stored as 0–100 or as a fraction. I would like the record to be able to fill its ratios, diversity values and category percentages from the counts it already holds, in one call, with empty categories giving 0. Values set directly should keep working as they do today.

Today the class is a pure holder. Every field sits behind a property that reads or writes it directly, and the header comment says so plainly: the class computes nothing and keeps no rule between values, so whoever fills it must set counts, ratios and percentages together. The comment on the ratio fields adds that no division happens there, so an infinite or NaN value from the caller passes through unchanged. The comment on the percentage fields admits that the scale, 0 to 100 or a fraction, depends entirely on the caller.

That split shows in how the record is filled. The analyzer sets diversityFunctional as clonotypesFunctional / Convert.ToDouble(productiveSequences), and does the same for the unfunctional, unknown and the three All variants. When a category has no sequences, that division runs on a zero denominator. For example, with unknownSequences at 0 and clonotypesUnknown at 0, the result is 0 / 0.0, which is NaN. With clonotypesUnknownAll at 3 and unknownSequences at 0, it is 3 / 0.0, which is positive infinity. Those values then sit in a serializable record and reach whatever displays it.

The cause is that all the information needed to derive these values already lives in the record: prodSeq, nonProdSeq, unknownSeq, noResultSeq and totalSeq for the shares, and the six clonotype counts for diversity. The record just offers no way to use it. So the natural place for the derivation is the record itself, written once, with a single rule for empty denominators.

I want an opt-in recalculation and not automatic updates from the setters. If the count setters recomputed ratios and percentages, a caller that sets totalSequences first and productiveSequences later would briefly see wrong values. Worse, a caller that deliberately stores its own ratio, on whatever scale it uses today, would have it silently overwritten. The property comments promise that ratioFunctional is not recomputed when the counts change and that setting totalSequences leaves perTotalSeq untouched. Keeping the setters as plain pass-throughs keeps those promises and every existing assignment intact.

So I add one public method that recalculates everything derivable, and three narrower public methods it calls in turn: one for the ratios, one for diversity and one for the percentages. A caller that already computes diversity itself, as the analyzer does, can still ask for only the ratios and percentages. Behind them is one private static helper that divides as double and returns 0 when the denominator is zero or negative. Zero is the honest value for an empty category in a display, and it keeps NaN and infinity out of the stored record.

The definitions have to be stated exactly, because the record itself does not fix them today. A ratio becomes the share of totalSequences in its category, as a fraction: productive, nonproductive and unknown over totalSeq. Diversity follows the formula the analyzer already uses, clonotypes over sequences of the same category. The All variants use the All clonotype counts over the same sequence counts, just as the analyzer divides clonotypesFunctionalAll by productiveSequences. The percentages use a 0 to 100 scale relative to totalSeq. That covers productive, nonproductive, no-result and unknown, and perTotalSeq becomes 100 when there are sequences and 0 when there are none.

perUniqueSeq, perCloneSeq and perRatioFunctional are a different case. Nothing in the record determines them. There is no unique-sequence or clone-sequence count among the fields, and what perRatioFunctional is a percentage of is not defined here. The percentage method leaves those three alone, and its doc comment says so, so no caller is surprised that they did not move.

Serialization matters here. The class comment warns that runtime serialization stores the private fields, so renaming or retyping one changes the serialized shape. The new members are methods only: no new fields and no changed types. Saved records therefore keep their shape, and records read back from older data can be recalculated after loading.

Walking through one example with consistent counts: totalSeq 200, prodSeq 150, nonProdSeq 30, unknownSeq 20, noResultSeq 0, productiveSeqClons 90, nonProductiveSeqClons 12, unknownSeqClons 0. Today, without assignments by the caller, every ratio and percentage stays at its initial 0. After the full recalculation, ratioFunctional is 0.75, ratioUnFunctional 0.15 and ratioUnknown 0.1. diversityFunctional is 0.6, diversityUnFunctional 0.4 and diversityUnknown 0.0. perProdSeq is 75, perNonProdSeq 15, perUnknownSeq 10, perNoResultSeq 0 and perTotalSeq 100.

The second example is the empty record: every count 0. The caller's formula today gives NaN for every diversity value. The new recalculation gives 0 for all ratios, all six diversity values and every percentage it touches, including perTotalSeq. Negative totals, which the count comment says are accepted, fall under the same rule, since the helper treats any denominator at or below zero as empty.

Counts that do not add up are not corrected. The comment on the count fields says nothing checks that the categories sum to totalSeq, and this stays so. Shares are computed against totalSeq as stored, so inconsistent counts give shares that do not sum to 1. That is the caller's data showing through, not something the record should hide. A share can also exceed 1 if a category count is larger than the total; I do not clamp it.

Several comments become false and need mending. The header no longer describes a class that computes nothing, so it should say that the properties stay plain pass-throughs but the record can now derive its dependent values on request. The ratio field comment must say that dividing now happens when recalculation is asked for, while direct assignments still pass through unchanged. The diversity field comment should name the formula the recalculation uses. The percentage comment should say that recalculation writes the 0 to 100 scale. The ratioFunctional and perTotalSeq property comments keep their point that setting counts does not update them, but should point to the recalculation as the way to do it.

Nothing on the caller side changes. Every existing assignment, including the analyzer's diversity divisions and the loop over dGenList in the view, compiles and behaves as before, because no property, field or type changes. Adopting the new methods in the analyzer is a separate decision and is probably worth checking there later.

A test should pin the two examples above exactly: the fractions 0.75, 0.15 and 0.1, the diversity 0.6, and the percentages 75, 15, 10 and 100. It should check that the all-zero record yields 0 everywhere the recalculation writes, never NaN or infinity. It should check that preset values of perUniqueSeq, perCloneSeq and perRatioFunctional survive a recalculation unchanged. It should also check that calling only the ratio method leaves a diversity value set by hand untouched, and that a record serialized before and after recalculation round-trips with the same fields.

@@ -2,9 +2,11 @@
  * Holds the summary results of a sequence analysis as a serializable record: sequence counts by
  * outcome, clonotype counts, ratios, diversity values, percentages, clone groupings, gene and
  * allele name lists and per-category count arrays. Every member is a private field behind a public
- * property that reads or writes it directly. The class therefore computes nothing and keeps no
- * rule between values, so whatever fills it must set related counts, ratios and percentages
- * together. Scalars start at zero and every collection starts null, so readers have to cope with
+ * property that reads or writes it directly. The properties keep no rule between values, so
+ * assigning a count never updates a ratio or percentage by itself. On request the record can
+ * derive its ratios, diversity values and category percentages from the counts it holds, with an
+ * empty category giving 0 instead of NaN or infinity; callers that prefer their own values can
+ * still set them directly. Scalars start at zero and every collection starts null, so readers have to cope with
  * unset lists and arrays. The using static directive lets members and nested types of
  * SequenceAnalyzer be named here without qualification.
  */
@@ -50,8 +52,9 @@
         private int nonProductiveSeqClonsAll = 0;
         private int unknownSeqClonsAll = 0;
         /// <summary>
-        /// Ratios are stored as given; no division happens here, so an infinite or NaN value from
-        /// the caller passes through unchanged.
+        /// Ratios are stored as given by the setters, so an infinite or NaN value from the caller
+        /// passes through unchanged. RecalculateRatios replaces them with the share of totalSeq in
+        /// each category, as a fraction, and uses 0 when totalSeq is zero.
         /// </summary>
         private double ratioFunctionalSeq = 0;
         private double ratioUnFunctionalSeq = 0;
@@ -59,6 +62,8 @@
 
         /// <summary>
         /// Diversity value per functional category, stored without any range check.
+        /// RecalculateDiversity sets each one to clonotypes divided by sequences of the same
+        /// category, and to 0 when that category has no sequences.
         /// </summary>
         private double sequenceDiversityFunc = 0;
         private double sequenceDiversityUnFunc = 0;
@@ -73,8 +78,10 @@
         private double sequenceDiversityUnknownAll = 0;
 
         /// <summary>
-        /// These start at 0 and are never bounded, so whether they hold a value from 0 to 100 or a
-        /// fraction depends entirely on the caller.
+        /// These start at 0 and are never bounded, so values set directly keep whatever scale the
+        /// caller uses. RecalculatePercentages writes the category percentages on a 0 to 100 scale
+        /// relative to totalSeq and leaves percentUniqueSeq, percentCloneSeq and
+        /// percentRatioFunctional as they are.
         /// </summary>
         private double percentTotalSeq = 0;//Percentage
         private double percentProdSeq = 0;
@@ -217,7 +224,7 @@
         }
         /// <summary>
         /// A stored ratio only; it is not recomputed when productiveSequences or totalSequences
-        /// change.
+        /// change, only when RecalculateRatios or RecalculateDerivedValues is called.
         /// </summary>
         public double ratioFunctional
         {
@@ -291,7 +298,8 @@
         }
         /// <summary>
         /// Percentages, like the ratios, are independent of the counts; setting totalSequences
-        /// leaves perTotalSeq untouched.
+        /// leaves perTotalSeq untouched until RecalculatePercentages or RecalculateDerivedValues
+        /// is called.
         /// </summary>
         public double perTotalSeq
         {
@@ -552,6 +560,73 @@
 
         }
 
+        /// <summary>
+        /// Fills every derived value that this record can work out from its own counts: the three
+        /// ratios, the six diversity values and the category percentages. Nothing is recomputed
+        /// automatically, so call this once the counts are final.
+        /// </summary>
+        public void RecalculateDerivedValues()
+        {
+            RecalculateRatios();
+            RecalculateDiversity();
+            RecalculatePercentages();
+        }
+
+        /// <summary>
+        /// Sets each ratio to the share of totalSequences in that category, as a fraction. A total
+        /// of zero or less yields 0 instead of NaN or infinity.
+        /// </summary>
+        public void RecalculateRatios()
+        {
+            ratioFunctionalSeq = SafeDivide(prodSeq, totalSeq);
+            ratioUnFunctionalSeq = SafeDivide(nonProdSeq, totalSeq);
+            ratioUnknownSeq = SafeDivide(unknownSeq, totalSeq);
+        }
+
+        /// <summary>
+        /// Sets each diversity value to the number of clonotypes divided by the number of sequences
+        /// of the same category; the All variants use the All clonotype counts over the same
+        /// sequence counts. A category without sequences yields 0 instead of NaN or infinity.
+        /// </summary>
+        public void RecalculateDiversity()
+        {
+            sequenceDiversityFunc = SafeDivide(productiveSeqClons, prodSeq);
+            sequenceDiversityUnFunc = SafeDivide(nonProductiveSeqClons, nonProdSeq);
+            sequenceDiversityUnknown = SafeDivide(unknownSeqClons, unknownSeq);
+
+            sequenceDiversityFuncAll = SafeDivide(productiveSeqClonsAll, prodSeq);
+            sequenceDiversityUnFuncAll = SafeDivide(nonProductiveSeqClonsAll, nonProdSeq);
+            sequenceDiversityUnknownAll = SafeDivide(unknownSeqClonsAll, unknownSeq);
+        }
+
+        /// <summary>
+        /// Sets the category percentages on a 0 to 100 scale relative to totalSequences.
+        /// perTotalSeq becomes 100 when there are sequences and 0 otherwise. perUniqueSeq,
+        /// perCloneSeq and perRatioFunctional are left as they are, because the counts held here
+        /// do not determine them.
+        /// </summary>
+        public void RecalculatePercentages()
+        {
+            percentTotalSeq = totalSeq > 0 ? 100 : 0;
+            percentProdSeq = 100 * SafeDivide(prodSeq, totalSeq);
+            percentNonProdSeq = 100 * SafeDivide(nonProdSeq, totalSeq);
+            percentNoResultSeq = 100 * SafeDivide(noResultSeq, totalSeq);
+            percentUnknownSeq = 100 * SafeDivide(unknownSeq, totalSeq);
+        }
+
+        /// <summary>
+        /// Divides as double and returns 0 when the denominator is zero or negative, so no NaN or
+        /// infinity reaches the stored values.
+        /// </summary>
+        private static double SafeDivide(int numerator, int denominator)
+        {
+            if (denominator <= 0)
+            {
+                return 0;
+            }
+            return numerator / Convert.ToDouble(denominator);
+        }
+
 
 
     }
